The check-in setup response always carries the date range of the current week, so the screen cannot show the dates of a past or coming week. Let callers of the setup endpoint pass an optional `week` number, refuse one the current ISO year lacks, and keep today's result when none is given.

GetSetup takes no input. It derives the week number from ISOWeek.GetWeekOfYear(DateTime.Now) and passes it to FetchTheWeekDates, so the only range a client can receive is the one containing today. The repository call already accepts any week number; what is missing is a way for the request to supply it. An optional nullable query value that falls back to the present computation fills that gap and leaves a plain request as it is.

I considered accepting a date instead of a number. FetchTheWeekDates receives only a week number, though, so the year of such a date would be lost and a day in another year would silently yield the wrong range. A week number promises no more than the call can deliver. The repository probably resolves it against the current year; that still has to be checked, especially around New Year.

A number from outside needs a bound, and the upper one is not fixed, because ISO years have 52 or 53 weeks. I take it from ISOWeek.GetWeeksInYear for the ISO year of today, not the calendar year: on 1 January 2021 the default week is 53, which belongs to ISO year 2020, and 2020 has 53 weeks, so the default always passes. The check belongs before the lookups, so a bad number costs no repository work. Throwing inside the try lets the method's normal failure path produce the error response.

On 15 May 2025 a plain request uses week 20 both now and afterwards. With week=22 the present code has no parameter to bind and still uses 20, while the new code passes 22. With week=53 on that day the new code fails with "Week must be between 1 and 52.", since 2025 has 52 weeks, and week=0 fails the same way. Tests should pin down the omitted value, a valid other week, and both bounds. The file's opening comment speaks only of the current week's range, so it has to change too.

@@ -1,7 +1,7 @@
 /*
  * Serves the check-in screen of an authenticated client over three endpoints, each reading the
  * caller's store from the "store_id" claim and falling back to "0000" when it is absent. Setup
- * bundles lookup lists, the store's default schedule, the current week's date range and branch
+ * bundles lookup lists, the store's default schedule, the current or chosen week's dates and branch
  * taxes into one response. The referral endpoint gathers a customer's record and visit and
  * spending figures, and the invoice endpoint hands a receipt to the repository and returns its id.
  * All data work goes through CheckInRepo, and every failure is logged and returned as an error
@@ -61,11 +61,23 @@
         /// Each list and figure comes from its own repository call, so one failing call makes the
         /// whole response an error rather than a partial result.
         /// </summary>
+        /// <param name="week">ISO week whose date range is returned; the current week when omitted.</param>
         [HttpGet("setup")]
-        public IActionResult GetSetup()
+        public IActionResult GetSetup([FromQuery] int? week = null)
         {
             try
             {
+                // ISO weeks start on Monday, and a date near New Year can belong to the other
+                // year's week, so 1 January 2021, a Friday, gives week 53. The upper bound is
+                // therefore taken from the ISO year of today, not from the calendar year.
+                DateTime today = DateTime.Now;
+                int weekNumber = week ?? ISOWeek.GetWeekOfYear(today);
+                int weeksInYear = ISOWeek.GetWeeksInYear(ISOWeek.GetYear(today));
+                if (weekNumber < 1 || weekNumber > weeksInYear)
+                {
+                    throw new ArgumentException($"Week must be between 1 and {weeksInYear}.");
+                }
+
                 // Safely get claims from the current User context
                 string? storeId = User.Claims.FirstOrDefault(c => c.Type == "store_id")?.Value;
                 string? mallName = User.Claims.FirstOrDefault(c => c.Type == "mall_name")?.Value;
@@ -81,9 +93,6 @@
                 // The default schedule value is fetched first because the single-schedule lookup
                 // takes it as its key.
                 var schedule = _checkRepo.GetSingleSchedule(schDefault);
-                // ISO weeks start on Monday, and a date near New Year can belong to the other
-                // year's week, so 1 January 2021, a Friday, gives week 53.
-                int weekNumber = ISOWeek.GetWeekOfYear(DateTime.Now);
                 Dictionary<string, string> weekRange = _checkRepo.FetchTheWeekDates(weekNumber);
                 var taxes = _checkRepo.GetBranchTaxes(storeId ?? "0000");
 
